Relaunch promises every static of the game and the stand-ins back to its start value, but static HashSet fields never get reset. Whatever one test adds to such a set stays there for the next test. Relaunch should restore sets like it restores lists and dictionaries.

Today `Copy` clones arrays, copies anything that is a non-generic `ICollection` through its constructor, and returns every other value as the same reference. The snapshot in `initial` depends on that. `HashSet<T>` implements neither `ICollection` nor `IList`, so `Copy` hands back the live set and the snapshot is the very object that tests later mutate. In `Relaunch`, a non-readonly set field gets that same mutated object back through `SetValue`. A readonly set matches neither the `IDictionary` nor the `IList` branch, so it is skipped. Take a `static readonly HashSet<string>` that starts as {"a"} and a test that adds "b". Under the present lines it is still {"a","b"} after `Relaunch`. After the fix it is {"a"} again. A non-readonly set field behaves the same way: today it keeps "b", afterwards it gets a fresh copy holding only "a".

I want sets to take the same two paths as the other collections: a real copy in `Copy`, and clear-and-refill for readonly fields. A small `IsSet` check on the generic type definition covers both places. I considered widening `Copy` to any `IEnumerable` with a matching constructor, but that would also catch strings and other types that should stay shared, so I limit it to `HashSet<>`.

The copy has to keep the set's comparer. A set built with a case-insensitive comparer would otherwise come back case-sensitive and behave differently after a relaunch. For that reason the copy passes the source's `Comparer` as well as its elements. For readonly fields I call `Clear` and then `UnionWith` with the snapshot through reflection, because the element type is only known at run time. This mirrors what the `IList` branch does with `Clear` and `Add`. Arrays, lists and dictionaries keep their current handling. A null field value is not a set, so it still passes through unchanged.

A test should add an element to a static set, call `Launch.Relaunch()`, and check that the element is gone. It should do this for both a readonly and an assignable field, and also check that a set with a custom comparer still uses it afterwards.

@@ -20,7 +20,11 @@
 	// Taken at the first use of Launch, before a test changes anything.
 	static Launch() { }
 
-	static object Copy(object v) => v is Array a ? a.Clone() : v is ICollection c ? Activator.CreateInstance(c.GetType(), c) : v;
+	/// <summary>Whether v is a HashSet, which is no ICollection and so would otherwise be kept by reference.</summary>
+	static bool IsSet(object v) => v != null && v.GetType().IsGenericType && v.GetType().GetGenericTypeDefinition() == typeof(HashSet<>);
+
+	static object Copy(object v) => v is Array a ? a.Clone() : v is ICollection c ? Activator.CreateInstance(c.GetType(), c)
+		: IsSet(v) ? Activator.CreateInstance(v.GetType(), v, v.GetType().GetProperty("Comparer").GetValue(v)) : v;
 
 	/// <summary>A new process: every static of the game and the stand-ins back to its start value.</summary>
 	public static void Relaunch(string scene = "MainMenu")
@@ -30,6 +34,12 @@
 			if (!field.IsInitOnly) field.SetValue(null, Copy(value));
 			else if (value is IDictionary d) { var now = (IDictionary)field.GetValue(null); now.Clear(); foreach (DictionaryEntry e in d) now.Add(e.Key, e.Value); }
 			else if (value is IList l && !(value is Array)) { var now = (IList)field.GetValue(null); now.Clear(); foreach (object o in l) now.Add(o); }
+			else if (IsSet(value))
+			{
+				object now = field.GetValue(null);
+				now.GetType().GetMethod("Clear").Invoke(now, null);
+				now.GetType().GetMethod("UnionWith").Invoke(now, new[] { value });
+			}
 		}
 		Scenes.Register();
 		Engine.Reset();
